On systems served by the pre-Vista firewall helper, asking to enable or disable everything registered for a port does nothing and returns an empty list, which looks the same as "nothing needed changing". The request should switch every entry for that port number and return the names it changed. A missing firewall or a non-numeric port should still give an empty list; a refusal by the firewall may surface as an exception.

In the pre-Vista class, the int overload of EnableAllRulesForPort formats the number and hands it to the string overload, and the string overload simply returns a new empty list. Neither argument has any effect. The program assigns either this class's instance or the Vista one to the same helper variable, so calling code probably doesn't know which one it holds. On this one, a request to disable a port is dropped, and the empty result reads as though everything was already in the wanted state.

The legacy API can do this: a globally open port entry carries its own Enabled flag, separate from its presence in the list. Flipping that flag is the right operation here. Building the feature on OpenPort and ClosePort would be wrong, because closing discards the entry together with its name and scope, and enabling it again could not bring those back. I match on the number alone, whatever the protocol, since the method promises all rules for a port. A TCP and a UDP entry on the same number should therefore move together.

The work belongs in the int overload, with the string overload parsing and delegating to it. The header comment already says the pre-Vista class parses strings to int, and this pair currently runs the other way round. I collect the matching entries first and switch them afterwards, because writing to live firewall entries while walking their collection is a risk I don't need to take. Only entries whose Enabled differs from the requested value are collected, so the returned names are exactly the ones that were changed. The header's list of shared operations should mention switching entries too.

Take port 8080 with two entries, "Web" disabled and "Sync" enabled. Today, calling with 8080 and true returns an empty list and "Web" stays off. With the new code "Web" is switched on and the list holds just "Web"; a second identical call returns an empty list, this time truthfully. Passing "80a" gives an empty list today and still does, because TryParse fails before any entry is read.

The present stub can never fail, and I want to keep that for a machine with no firewall, so IsFirewallInstalled is checked before the port list is touched. A refused write is different: if the process lacks the rights to change the firewall, the setter probably throws, and I let that reach the caller, since swallowing it would bring back the misleading empty result. Tests should pin down mixed states on one number, two protocols sharing a number, a repeated call, an unparseable or null string, and the absent firewall. Most of these need a real or substituted COM firewall; the unparseable string can be checked without any port entries.

@@ -3,7 +3,8 @@
  * FirewallHelperPreVista works through the INetFwMgr current profile's authorized-application list
  * and globally open ports, while FirewallHelperVista works through the INetFwPolicy2 rule
  * collection. Both offer the same operations: checking whether a firewall is present and enabled,
- * granting or removing an application authorization, and opening, closing or testing a port. The
+ * granting or removing an application authorization, opening, closing or testing a port, and
+ * switching the existing entries for a port on or off. The
  * grant, open and close methods first query the current state through HasAuthorization or
  * IsPortOpen, and return without changes when nothing would differ. String and int overloads feed
  * into each other: the pre-Vista class parses strings to int, and the Vista class formats ints as
@@ -256,14 +257,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches every globally open port entry with this number, on any protocol, whose state
+        /// differs from enabled, and returns the names it changed. Entries already in the wanted
+        /// state are neither changed nor listed. Without a firewall the list is empty.
+        /// </summary>
         public List<string> EnableAllRulesForPort(int portNo, bool enabled)
         {
-            // Formats the number and defers to the string overload.
-            return EnableAllRulesForPort(portNo.ToString(), enabled);
-        }
-
+            List<string> changedNames = new List<string>();
+            if (!IsFirewallInstalled)
+            {
+                return changedNames;
+            }
+            // Matching entries are collected first and switched after the loop, so no entry is
+            // changed while the live collection is being enumerated.
+            List<INetFwOpenPort> ports = new List<INetFwOpenPort>();
+            foreach (INetFwOpenPort port in GetAllOpenPorts())
+            {
+                if (port.Port == portNo && port.Enabled != enabled)
+                {
+                    ports.Add(port);
+                }
+            }
+            foreach (INetFwOpenPort port in ports)
+            {
+                port.Enabled = enabled;
+                changedNames.Add(port.Name);
+            }
+            return changedNames;
+        }
+
+        /// <summary>
+        /// An unparseable string changes nothing and gives an empty list.
+        /// </summary>
         public List<string> EnableAllRulesForPort(string portNo, bool enabled)
         {
+            int port = 0;
+            if (int.TryParse(portNo, out port))
+            {
+                return EnableAllRulesForPort(port, enabled);
+            }
             return new List<string>();
         }
 
